The store tests check that a clone carries its source's data, but never that it is a separate record. If a store's Clone handed back something that still wrote to the source, or shared nested buildings or contour lists with it, every current test would still pass. Nor do they check what reading by id or by project gives when nothing matches. I want each of the three stores shown to keep a source unchanged after its clone is changed and written back. Lookups that match nothing should come back empty instead of null or an exception.

The test class runs the options, map data and option map data stores against one shared database. Each store gets a round-trip test, and one extra test covers ids that do not exist. The round trips create a record, fill it with a `Tower()` building and some store-specific data, update it and clone it. They then read the clone back by id and compare its fields with what was written. That shows a clone copies what it should. It does not show that clone and source are independent once the clone is written to.

The options test comes closest. It makes two clones and checks that the one with a new project drops out of the project listing. Neither clone is ever updated, though. The map data test deletes the source and checks that one record remains, which only shows the clone has its own id. The option map data test deletes the clone and checks the source still shows up in `GetAllItems`, again only by id. None of the three reads the source's fields back after the clone has been changed.

That gap matters for these stores in particular. Their records hold nested lists: `Buildings` on options, `Buildings3D` on both map data kinds, and `SiteContour` on option map data. A clone that reused the source's id, or a store that resolved the clone's id to the source's document, would make an update to the clone land on the source. Nothing in the present tests would notice.

I want one new test per store, each with the same shape. Create a source, fill it and write it. Clone it, change the clone's nested data and write the clone back. Then read both ids in a single `GetItemsByIds` call and check each record on its own. The source must still hold exactly its original data, and the clone must hold the new data. Reading both in one query also confirms they are stored as two distinct records. I index the result with `ToDictionary(o => o.ID)` so the checks do not depend on the order the store returns them in. I first assert the dictionary holds two entries; otherwise a missing record would surface as a key lookup exception instead of a clear count failure.

The changed clone needs a building that can be told apart from the source's. Today `Tower()` always names its building "tower", and `AssertTower` asserts that exact name. I give `Tower` an optional name parameter that defaults to "tower" and give `AssertTower` a matching optional expected name. Every existing call keeps working unchanged, and the new tests can build and check a tower named "annex". I prefer this to writing a second builder, because position, rotation and the long in user data are then checked for the clone's building by the same code that already catches serialisation slips.

For options, the source gets one tower and the preview 1, 2, 3. I clone it with null name and project so the clone sits in the same project. The clone then gets a single "annex" tower and the preview 9. Today nothing runs this sequence. With the new test, the source's stored record must still read back with preview 1, 2, 3 and a single "tower". The clone must read back with preview 9 and a single "annex". Both are deleted at the end, with `Delete` asserted true, so a fresh project id leaves nothing behind that matters.

For map data, the source gets the image 0, 255, 7 and one tower, and `IsContextFailed` is left at its default. The clone gets the image 42, an "annex" tower and the context flag set to true. The source must still show its three-byte image, `IsContextFailed` false, and one "tower". The clone shows the new values. This also tests the boolean in both directions, since the round-trip test only ever stores true. I rely on a new record reading back with the flag false. That is probably the default of a plain bool property, and I would check it if the test ever failed on that line.

For option map data I keep to how the existing test handles the lists: it calls `Add` on `Buildings3D` and `SiteContour` and never assigns them. The source gets one tower and the contour point (4, 5). The clone comes back from the store already holding those. I add an "annex" tower and the point (6, 7) to it and write it back. The source must still have exactly one building and one point. The clone must have two of each in insertion order: "tower" then "annex", and (4, 5) then (6, 7). Checking the clone's order pins down that the copied list is extended, not replaced.

The missing-records test covers Clone, Update and Delete for an unknown id, but not reading. `GetItemsByIds` is the read every other test depends on, so what it does with an id that matches nothing should be fixed too. I assert that each of the three stores returns an empty result for the id "missing", not null and not an exception. That fits the file header's rule that missing ids yield null or false rather than throwing. `Assert.Empty` fails on null, so it covers both parts. I also assert that `GetItemsByProjectID` for a freshly generated project id returns nothing, which is the natural counterpart of the membership check in the options round trip.

I also tighten the options round trip a little. It checks that `sameName` kept the name "first", but never that it is a different record. If cloning with null name and project just returned the source, the expected ids would hold the same id twice and only the listing check would catch it. I add assertions that both `clone` and `sameName` have ids different from `first`. The listing check with three ids then means three records.

I am not adding any calls beyond what the file already makes. The stores are used through `CreateNewItem`, `Update`, `Clone`, `GetItemsByIds`, `GetItemsByProjectID` and `Delete`, with the same argument shapes as now. The models are only touched through properties the file already assigns: `Buildings`, `Preview`, `MapImage`, `Buildings3D`, `IsContextFailed`, and `Add` on the option map data lists. `ToDictionary` comes from `System.Linq`, which is already imported, so no new using is needed.

Isolation between tests still rests on fresh ids. Each new test creates its own source and uses the ids the store returns. The options test uses a new GUID project, and the project listing check in the missing test uses another new GUID. No new assertion depends on what other tests or earlier runs left in the shared database. The other new tests read only by id, not by listing.

The header comment needs two corrections. It should say that `Tower` builds a named building, and that a clone is a separate record that does not write through to its source. Its last sentence should say that missing ids yield null, false or an empty result, because reading now belongs to that rule. The comment inside the missing test about Clone, Update and Delete stays true and stays as it is. The new read assertions get their own short comment. No existing assertion is removed or loosened.

@@ -2,9 +2,10 @@
  * Runs the options, map data and option map data stores against one live MongoDB database. It
  * checks that records survive create, update, clone, list and delete. All stores use the database
  * shared by every test in the class, so tests keep apart by using fresh GUIDs or ids returned by
- * the stores. Tower builds a building with position, rotation and a long in user data. AssertTower
- * checks each of these after a write and a read, which catches fields lost or retyped by
- * serialisation. Missing ids are expected to yield null or false, not an exception.
+ * the stores. Tower builds a named building with position, rotation and a long in user data.
+ * AssertTower checks each of these after a write and a read, which catches fields lost or retyped
+ * by serialisation. A clone must be a separate record: writing to it leaves its source as it was.
+ * Missing ids are expected to yield null, false or an empty result, not an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,18 @@
         private readonly MapDataNemesis _mapData = new MapDataNemesis(Database);
         private readonly OptionMapDataNemesis _optionMapData = new OptionMapDataNemesis(Database);
 
-        private static Building Tower() => new Building
+        private static Building Tower(string name = "tower") => new Building
         {
             Uuid = Guid.NewGuid(),
-            Name = "tower",
+            Name = name,
             Position = new Point3DDB { X = 1, Y = 2, Z = 3 },
             Rotation = new Rotation3DDB { Order = Rotation3DDB.DefaultOrder, Z = 0.5 },
             UserData = new Dictionary<string, object> { ["floors"] = 12L }
         };
 
-        private static void AssertTower(Building building)
-        {
-            Assert.Equal("tower", building.Name);
+        private static void AssertTower(Building building, string name = "tower")
+        {
+            Assert.Equal(name, building.Name);
             Assert.Equal(new Point3DDB { X = 1, Y = 2, Z = 3 }, building.Position);
             // Only Order and Z of the rotation are compared; the other angles are not checked.
             Assert.Equal((Rotation3DDB.DefaultOrder, 0.5), (building.Rotation.Order, building.Rotation.Z));
@@ -78,10 +79,39 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, stored.Preview);
             AssertTower(Assert.Single(stored.Buildings));
             Assert.Equal("first", sameName.Name);
+            // Both clones are new records, not the source handed back.
+            Assert.NotEqual(first.ID, clone.ID);
+            Assert.NotEqual(first.ID, sameName.ID);
             Assert.Null(unnamed.Name);
             Assert.True(await _options.Delete(first.ID));
             // After deletion the option is also absent from the full listing.
             Assert.DoesNotContain(await _options.GetAllItems(), o => o.ID == first.ID);
+        }
+
+        [Fact]
+        public async Task UpdatingAClonedOptionLeavesTheSourceUnchanged()
+        {
+            var project = Guid.NewGuid().ToString();
+            var source = await _options.CreateNewItem("u1", project, "source");
+            source.Buildings = new List<Building> { Tower() };
+            source.Preview = new byte[] { 1, 2, 3 };
+            Assert.True(await _options.Update(source));
+
+            var clone = await _options.Clone("u2", source.ID, null, null);
+            // The clone gets its own building and preview; the source must keep the ones it had.
+            clone.Buildings = new List<Building> { Tower("annex") };
+            clone.Preview = new byte[] { 9 };
+            Assert.True(await _options.Update(clone));
+
+            // Both are read in one query and keyed by id, so listing order does not matter.
+            var stored = (await _options.GetItemsByIds(new List<string> { source.ID, clone.ID })).ToDictionary(o => o.ID);
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new byte[] { 1, 2, 3 }, stored[source.ID].Preview);
+            AssertTower(Assert.Single(stored[source.ID].Buildings));
+            Assert.Equal(new byte[] { 9 }, stored[clone.ID].Preview);
+            AssertTower(Assert.Single(stored[clone.ID].Buildings), "annex");
+            Assert.True(await _options.Delete(source.ID));
+            Assert.True(await _options.Delete(clone.ID));
         }
 
         [Fact]
@@ -107,6 +137,33 @@
         }
 
         [Fact]
+        public async Task UpdatingClonedMapDataLeavesTheSourceUnchanged()
+        {
+            var source = await _mapData.CreateNewItem();
+            source.MapImage = new byte[] { 0, 255, 7 };
+            source.Buildings3D = new List<Building> { Tower() };
+            Assert.True(await _mapData.Update(source));
+
+            var clone = await _mapData.Clone(source.ID);
+            clone.MapImage = new byte[] { 42 };
+            clone.Buildings3D = new List<Building> { Tower("annex") };
+            clone.IsContextFailed = true;
+            Assert.True(await _mapData.Update(clone));
+
+            var stored = (await _mapData.GetItemsByIds(new List<string> { source.ID, clone.ID })).ToDictionary(m => m.ID);
+            Assert.Equal(2, stored.Count);
+            Assert.Equal(new byte[] { 0, 255, 7 }, stored[source.ID].MapImage);
+            // The source never set the flag, so setting it on the clone must not reach the source.
+            Assert.False(stored[source.ID].IsContextFailed);
+            AssertTower(Assert.Single(stored[source.ID].Buildings3D));
+            Assert.Equal(new byte[] { 42 }, stored[clone.ID].MapImage);
+            Assert.True(stored[clone.ID].IsContextFailed);
+            AssertTower(Assert.Single(stored[clone.ID].Buildings3D), "annex");
+            Assert.True(await _mapData.Delete(source.ID));
+            Assert.True(await _mapData.Delete(clone.ID));
+        }
+
+        [Fact]
         public async Task OptionMapDataKeepsBuildingsAndContourThroughTheStore()
         {
             var mapData = await _optionMapData.CreateNewItem();
@@ -129,6 +186,31 @@
         }
 
         [Fact]
+        public async Task UpdatingClonedOptionMapDataLeavesTheSourceUnchanged()
+        {
+            var source = await _optionMapData.CreateNewItem();
+            source.Buildings3D.Add(Tower());
+            source.SiteContour.Add(new Point2DDB { X = 4, Y = 5 });
+            Assert.True(await _optionMapData.Update(source));
+
+            // The clone comes back holding the source's lists; adding to them must only change the
+            // clone.
+            var clone = await _optionMapData.Clone(source.ID);
+            clone.Buildings3D.Add(Tower("annex"));
+            clone.SiteContour.Add(new Point2DDB { X = 6, Y = 7 });
+            Assert.True(await _optionMapData.Update(clone));
+
+            var stored = (await _optionMapData.GetItemsByIds(new List<string> { source.ID, clone.ID })).ToDictionary(m => m.ID);
+            Assert.Equal(2, stored.Count);
+            AssertTower(Assert.Single(stored[source.ID].Buildings3D));
+            Assert.Equal(new Point2DDB { X = 4, Y = 5 }, Assert.Single(stored[source.ID].SiteContour));
+            Assert.Collection(stored[clone.ID].Buildings3D, b => AssertTower(b), b => AssertTower(b, "annex"));
+            Assert.Equal(new[] { new Point2DDB { X = 4, Y = 5 }, new Point2DDB { X = 6, Y = 7 } }, stored[clone.ID].SiteContour);
+            Assert.True(await _optionMapData.Delete(source.ID));
+            Assert.True(await _optionMapData.Delete(clone.ID));
+        }
+
+        [Fact]
         public async Task MissingRecordsAreNotClonedUpdatedOrDeleted()
         {
             // For an id not stored, each store returns null from Clone and false from Update and
@@ -136,12 +218,18 @@
             Assert.Null(await _options.Clone("u1", "missing", "copy", "p"));
             Assert.Null(await _mapData.Clone("missing"));
             Assert.Null(await _optionMapData.Clone("missing"));
+            // Reading an id not stored gives an empty result, not null or an exception.
+            Assert.Empty(await _options.GetItemsByIds(new List<string> { "missing" }));
+            Assert.Empty(await _mapData.GetItemsByIds(new List<string> { "missing" }));
+            Assert.Empty(await _optionMapData.GetItemsByIds(new List<string> { "missing" }));
             Assert.False(await _options.Update(new OptionDB { ID = "missing" }));
             Assert.False(await _mapData.Update(new MapDataDB { ID = "missing" }));
             Assert.False(await _optionMapData.Update(new OptionMapDataDB { ID = "missing" }));
             Assert.False(await _options.Delete("missing"));
             Assert.False(await _mapData.Delete("missing"));
             Assert.False(await _optionMapData.Delete("missing"));
+            // A project that holds no options lists nothing.
+            Assert.Empty(await _options.GetItemsByProjectID(Guid.NewGuid().ToString()));
         }
     }
 }
